The washing button on the home screen can outlive its event. Its countdown and its hiding both run on game time, so they stall when the game is paused. A tap, or a preload that finishes late, still leads into FishingYachtAct after the event is over. The Home.Washing red dot can also stay lit while the button is hidden.

Make the button close by the real clock once under two seconds remain, clear its red dot whenever it is hidden, and start no entry after that. A cloud transition panel that is already open should keep working.

The button has to answer one question, whether the event is still open, and at present several pieces of code answer it separately. Awake computes the remaining time minus one and hides the button if that is below one. A coroutine hides it after that same number of seconds. An interval hides it when the remaining time reaches zero. The click handler does not ask at all. These answers can disagree, and that is the root of the problem.

The coroutine is the weakest of them. WaitForSeconds counts scaled game time, so it stands still while the time scale is zero, and Unity stops a coroutine for good when its GameObject is deactivated. If the home screen is switched off and on again, nothing restarts the wait. The hide a second before the end is then lost, and only the interval's check at zero is left.

The interval is sounder, because each tick reads the end time against the clock instead of counting down a number. Its ticks, however, are scheduled with the default UniRx scheduler, which also follows scaled time. While the game is paused the label freezes and no check runs. So both mechanisms fail in the same situation, and having two of them adds no safety.

Take 90.5 seconds remaining when Awake runs. Today the coroutine is given 89.5 seconds and in the ordinary case hides the button with about one second left. If the time scale drops to zero straight away and stays there for 100 real seconds, neither the coroutine nor the interval moves. The label still shows the starting value and the button is still visible roughly 9.5 seconds after the event has ended.

With a single rule read from the clock, the same 90.5 seconds gives ticks at about 89.5, 88.5 and so on down to 2.5, all of which refresh the label. The next tick sees about 1.5 seconds, which is under two, and closes the button. A pause makes no difference, because the interval runs on Scheduler.MainThreadIgnoreTimeScale and every tick asks the clock afresh.

I choose two seconds as the cut-off because Awake already uses it in effect: remaining minus one being below one is the same as remaining being below two. Keeping that number means the decision to show the button at startup does not change. During the countdown the button goes between one and two seconds before the end, a little earlier than the coroutine's one second. A cut-off of one second would let a one-second tick land almost on the end itself, and it would also make Awake accept cases that it refuses today.

I could keep the coroutine and switch it to WaitForSecondsRealtime. That cures the pause but not the deactivation, and it leaves two timers to keep in agreement. Restarting the wait in OnEnable would cure that too, at the price of more lifecycle code. The interval already survives deactivation, since AddTo(this) ties it to destruction, so letting it do all the work is the smaller design. The non-generic collections import then has no use, because it only serves IEnumerator.

The red dot is the second half of the mismatch. Awake copies the manager's flag into Home.Washing before it looks for the event, so a flag that is true stays in the red point even when the event ID is negative and the button is hidden at once. The later hides do not touch the red point either. If that state feeds a parent marker on the home screen, which its dotted name suggests and which is probably so, the player sees a marker that leads nowhere.

For a second example, take 1.5 seconds remaining and a manager flag of true. Today the red point is set to true, then time works out at 0.5 and the button hides, with Home.Washing still true. Afterwards the cut-off is tested first, the red point is set to false and the button hides. The flag is copied only when the button really opens. The null test around today's copy protects nothing, as the manager has already been used above it, so the copy becomes one plain call.

Hiding therefore becomes one operation that stops the countdown, clears the red point and deactivates the object. Both Awake exits, the tick and a late tap go through it. In the Awake exits the countdown does not exist yet, so the disposal has to tolerate null. Stopping the interval also ends the present habit of deactivating an already hidden button every second after the end.

A tap needs its own check, because up to a second passes between ticks and the cut-off can fall inside that gap. A tap in the gap closes the button at once instead of starting a load. The other gap is the await on Loads, which can outlast the event. When it returns I look at the clock again before either branch, so neither the act nor the panel opens after closing. At that point I only return: the object may have been destroyed during the await, and deactivating a destroyed object would throw, whereas reading the end time is safe.

The callback handed to the cloud transition panel stays as it is. Refusing the switch there could leave a player on a panel whose button does nothing, and how that panel closes itself still has to be checked. Someone who reached the panel while the event was open is let through, which seems the kinder outcome and keeps the rule simple: nothing new starts after closing.

One thing to confirm is whether other code also writes Home.Washing while the home screen is up. If the data manager sets it again after the button closes, the marker would return, and that would have to be settled on the manager's side. Skipping IsRedDotDisplayed when the button never opens should be harmless, since by its name it is probably a plain query.

Tests should pin the boundary with a controllable clock: exactly 2.0 seconds remaining opens the button and 1.9 does not. They should show that the countdown closes the button with the time scale at zero, and that Home.Washing is false after every route to hiding, including a negative event ID with the manager's flag true. For the click, one case taps after the cut-off and expects no load, and another lets Loads finish after it, with true and with false, and expects neither a switch nor a panel.

@@ -1,15 +1,15 @@
 /*
  * Sets up the home button for the washing event. Awake initialises the event data manager, sets
- * the icon and the Home.Washing red dot, and hides the button unless the FishingYacht event exists
- * with more than a second or so left. While shown, a one-second interval counts down to the end
- * time, and a coroutine hides the button just before it. Clicking preloads the FishingYachtAct
- * resources and switches to that act. If Loads returns false, a cloud transition panel appears
- * instead, and its button performs the switch.
+ * the icon, and closes the button unless the FishingYacht event exists with at least two seconds
+ * left. Closing hides the button and clears the Home.Washing red dot. While shown, a one-second
+ * interval in unscaled time refreshes the countdown and closes the button just before the end.
+ * Clicking preloads the FishingYachtAct resources and switches to that act, unless the event
+ * closes first. If Loads returns false, a cloud transition panel appears instead, and its button
+ * performs the switch.
  */
 using cfg;
 using GameCore;
 using game;
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UniRx;
@@ -20,6 +20,11 @@
 public class HomeBtnWashing : MonoBehaviour
 {
     /// <summary>
+    /// With less than this many seconds left, the event counts as closed for the button.
+    /// </summary>
+    private const double ClosingSeconds = 2;
+
+    /// <summary>
     /// Assigned in the inspector rather than looked up in Awake.
     /// </summary>
     [SerializeField]
@@ -29,9 +34,14 @@
 
     /// <summary>
     /// End of the event, compared against ZZTimeHelper.UtcNow; parsed once in Awake and read by
-    /// every tick.
+    /// every tick and every click.
     /// </summary>
     private System.DateTime endDateTime;
+
+    /// <summary>
+    /// The running one-second tick; null until the button opens.
+    /// </summary>
+    private System.IDisposable countdown;
 
     private void Awake()
     {
@@ -48,57 +58,30 @@
             GContext.container.Resolve<IUIService>().SetImageSprite(Img_button, eventWashing.IconID);
         }
 
-        if (eventWashingDataManager != null)
-        {
-            // Mirrors the manager's red-dot flag into the Home.Washing red point.
-            if (eventWashingDataManager.IsRedDotDisplayed())
-            {
-                RedPointManager.Instance.SetRedPointState("Home.Washing", true);
-            }
-            else
-            {
-                RedPointManager.Instance.SetRedPointState("Home.Washing", false);
-            }
-        }
-        else
-        {
-            RedPointManager.Instance.SetRedPointState("Home.Washing", false);
-        }
-
         // A negative ID means no FishingYacht event is running, so the button is hidden.
         int eventId = GContext.container.Resolve<FishingEventData>().GetEvent((int)EventFuncType.FishingYacht);
         if (eventId < 0)
         {
-            gameObject.SetActive(false);
+            CloseButton();
             return;
         }
         var eventData = GContext.container.Resolve<Tables>().TbFishingEvent[eventId];
         // Takes EndTime from a LimitedTime definition; the as-cast gives null for any other kind
         // of time definition.
         endDateTime = System.DateTime.Parse((eventData.TimeDefinition as LimitedTime)?.EndTime);
-        var remaining = GetRemainingTime(endDateTime);
-        // One second is subtracted, and anything left under one second hides the button at once.
-        // Example: 90.5 s remaining schedules the hide after 89.5 s.
-        var time = remaining.TotalSeconds - 1;
-        if (time < 1)
+        if (HasClosed())
         {
-            gameObject.SetActive(false);
+            CloseButton();
             return;
         }
 
-        // The coroutine hides the button a second before the end, while the interval below also
-        // hides it once the remaining time reaches zero.
-        StartCoroutine(AttachTimer((float)time));
-        textTimer.text = ConvertTools.ConvertTime2(remaining);
-        Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(_ =>
-        {
-            var ts = GetRemainingTime(endDateTime);
-            textTimer.text = ConvertTools.ConvertTime2(ts);
-            if (ts.TotalSeconds <= 0)
-            {
-                gameObject.SetActive(false);
-            }
-        }).AddTo(this);
+        // Mirrors the manager's red-dot flag into the Home.Washing red point.
+        RedPointManager.Instance.SetRedPointState("Home.Washing", eventWashingDataManager.IsRedDotDisplayed());
+        RefreshCountdown();
+        // Ticks in unscaled time, so the button also closes while the game is paused.
+        countdown = Observable.Interval(System.TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => RefreshCountdown())
+            .AddTo(this);
     }
 
     private System.TimeSpan GetRemainingTime(System.DateTime endDateTime)
@@ -106,9 +89,28 @@
         return endDateTime - ZZTimeHelper.UtcNow();
     }
 
-    private IEnumerator AttachTimer(float time)
+    private bool HasClosed()
     {
-        yield return new WaitForSeconds(time);
+        return GetRemainingTime(endDateTime).TotalSeconds < ClosingSeconds;
+    }
+
+    private void RefreshCountdown()
+    {
+        if (HasClosed())
+        {
+            CloseButton();
+            return;
+        }
+        textTimer.text = ConvertTools.ConvertTime2(GetRemainingTime(endDateTime));
+    }
+
+    /// <summary>
+    /// Stops the countdown, clears the red dot and hides the button.
+    /// </summary>
+    private void CloseButton()
+    {
+        countdown?.Dispose();
+        RedPointManager.Instance.SetRedPointState("Home.Washing", false);
         gameObject.SetActive(false);
     }
 
@@ -116,6 +118,12 @@
     {
         this.btn_washing.onClick.AddListener(async () =>
         {
+            // The event can close between two ticks, so a click checks the clock itself.
+            if (HasClosed())
+            {
+                CloseButton();
+                return;
+            }
             game.EventWashingDataManager eventWashingDataManager = GContext.container.Resolve<game.EventWashingDataManager>();
             eventWashingDataManager.Init();
             string preloadStepResName = eventWashingDataManager.GetPreLoadStepResName();
@@ -129,9 +137,15 @@
                 preloadStepResName
             };
             var lrs = GContext.container.Resolve<ILoadResourceService>();
+            var loaded = await lrs.Loads(list);
+            // The event can close while the resources load; then neither act nor panel opens.
+            if (HasClosed())
+            {
+                return;
+            }
             // When Loads returns true the act switches immediately. Otherwise the cloud transition
             // panel is shown, and the switch waits for its button callback.
-            if (await lrs.Loads(list))
+            if (loaded)
             {
                 GContext.Publish(
                     new UnloadActToNextAct("FishingYachtAct", null)
